The native bridge facade only works on an Android player. In the Unity editor or on any other platform, every bridge call (the channel, device ID, debug flag, toast, splash, permission calls) goes straight to Java and probably throws. So the startup flow and SDK code cannot be run outside a device.

Off Android, the bridge should behave sensibly instead. String getters should return values a developer can set beforehand through `SetSimulatedValue`, and an empty string otherwise. The debug flag should follow the Unity build. Void calls should do nothing, and toasts should appear in the Unity log. Behaviour on Android must stay exactly as it is.

Today every getter except the version, device model, OS and the fixed-value ones calls `GetNativeBridge()` directly. That method constructs an `AndroidJavaClass` for the bridge class and calls its static `getInstance`. The JNI layer behind those types only exists on an Android player. So in the editor, or in a desktop or iOS build, the first bridge call probably throws. The void calls behave the same way: `HideSplashView`, `getAddTips`, `CheckPermission`, `ShowToast`, `onRequestPermissionFinish`. The game entry point calls `HideSplashView` and shows toasts when there is no network or real-name verification fails, so even basic startup cannot be exercised without a device.

What I want is a simulation mode that switches on when the game is not running on Android, without touching any behaviour on Android. The test is `Application.platform == RuntimePlatform.Android`. It is a runtime check from UnityEngine, which the file already uses. I expose it as a public read-only `IsNativeAvailable` so callers can tell whether they are talking to the real bridge.

I could wrap each method in `#if UNITY_ANDROID && !UNITY_EDITOR`. That guard also covers the editor whenever the build target is Android, which is exactly the usual setup while developing this game. The runtime platform check covers the editor whatever the build target is. It also keeps the file free of preprocessor branches.

For the string getters, the question is what to return off Android. Hard-coding fake values per method would bake made-up channels and IDs into the facade. Instead I keep a private dictionary keyed by the Java method name each getter would call, such as "GetChannel", "GetOaid" or "GetUa". A public `SetSimulatedValue(method, value)` fills it in. Unset keys yield `String.Empty`, not null, so string concatenation or comparison in callers keeps working. Keying by Java method name rather than by C# method name has one consequence worth writing down. `GetUid` makes the same Java call as `GetDeviceID`, so off Android it also returns whatever was set for "GetDeviceID". That matches its current documented relation and keeps the two in step.

To avoid repeating the platform check in every getter, I add two private helpers. `CallString(method)` either forwards `Call<String>(method)` to the bridge or reads the dictionary. `CallVoid(method, params object[] args)` forwards `Call(method, args)` only on Android. With no arguments the params array is empty, and `AndroidJavaObject.Call` receives the same empty argument list it gets today, so the Java side sees identical calls. Most public methods then become one-line calls to these helpers. Their names, signatures and the Java method names they use stay unchanged.

Two methods need their own treatment. `IsDebug` returns a bool from Java. Off Android the natural stand-in is `Debug.isDebugBuild`, which is true in the editor and in development builds. `ShowToast` is the one void call whose effect a developer wants to see. Off Android it writes the message to the Unity log with a "Toast: " prefix, so the no-network and verification-failure messages are visible in the console instead of silently disappearing. On Android it still makes the direct `showToast` call with `msg` as the only argument, as before.

Take `GetChannel()` as an example. On an Android player it returns whatever the Java `GetChannel` returns, both today and afterwards. In the editor today it fails while creating the bridge. Afterwards it returns "" unless someone has called `SetSimulatedValue("GetChannel", "test")`, in which case it returns "test". Likewise `ShowToast("实名认证失败")` in the editor currently fails inside the bridge lookup. Afterwards it logs "Toast: 实名认证失败" and returns normally.

Some things deliberately stay as they are. `GetNativeBridge()` remains public and unchanged, so code that grabs the raw object still behaves as before, including failing off Android. `GetVer`, `getDev`, `getOS`, `GetPkg`, `GetSys`, `GetCategory` and the empty `ShowSplash` never touched Java and are not modified. The SDK tests call the channel, ID, UA, sign and debug getters plus `getAddTips`, `CheckPermission` and the Unity-backed info methods. On Android they get exactly what they get today. They probably run on a device at the moment, since the bridge could not work for them elsewhere. The file header describes most methods as forwarding to Java, so I extend it with a sentence on the off-Android behaviour. I also need `System.Collections.Generic` for the dictionary.

A test should pin down several things for a non-Android run. A string getter with no simulated value returns an empty string. After `SetSimulatedValue` it returns the set value. `GetUid` mirrors the value set for "GetDeviceID". `IsDebug` equals `Debug.isDebugBuild`. The void calls complete without throwing, and `ShowToast` produces a log entry containing the message. `IsNativeAvailable` should be false in the editor. On a device, the existing tests continue to cover the forwarding path unchanged.

@@ -3,10 +3,13 @@
  * static getInstance method and caches it, and every later call reuses that instance. Most methods
  * forward a call by method name to the bridge and return its string or bool result, or make a void
  * call. The version, device model and OS come from Unity instead, and a few methods return fixed
- * values without touching Java.
+ * values without touching Java. Off an Android player nothing touches Java: string getters return
+ * values set with SetSimulatedValue (empty otherwise), IsDebug follows Debug.isDebugBuild, void calls
+ * do nothing and ShowToast writes the message to the Unity log.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public static class NativeBridgeManager
@@ -16,6 +19,46 @@
     /// Null until the first GetNativeBridge call; nothing resets it afterwards.
     /// </summary>
     private static AndroidJavaObject sNativeBridge;
+
+    /// <summary>
+    /// Values the string getters return off Android, keyed by the Java method name they would call.
+    /// </summary>
+    private static readonly Dictionary<string, string> sSimulatedValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True only on an Android player, where the Java bridge class exists.
+    /// </summary>
+    public static bool IsNativeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
+    /// Sets the value returned off Android for the given Java method name, e.g. "GetChannel".
+    /// </summary>
+    public static void SetSimulatedValue(string method, string value)
+    {
+        sSimulatedValues[method] = value;
+    }
+
+    private static String CallString(string method)
+    {
+        if (IsNativeAvailable)
+        {
+            return GetNativeBridge().Call<String>(method);
+        }
+
+        string value;
+        return sSimulatedValues.TryGetValue(method, out value) ? value : String.Empty;
+    }
+
+    private static void CallVoid(string method, params object[] args)
+    {
+        if (IsNativeAvailable)
+        {
+            GetNativeBridge().Call(method, args);
+        }
+    }
 
     public static AndroidJavaObject GetNativeBridge()
     {
@@ -32,43 +75,48 @@
 
     public static string GetChannel()
     {
-        return GetNativeBridge().Call<String>("GetChannel");
+        return CallString("GetChannel");
     }
 
     public static String GetDeviceID()
     {
-        return GetNativeBridge().Call<String>("GetDeviceID");
+        return CallString("GetDeviceID");
     }
 
     public static String GetImei()
     {
-        return GetNativeBridge().Call<String>("GetImei");
+        return CallString("GetImei");
     }
 
     public static String GetOaid()
     {
-        return GetNativeBridge().Call<String>("GetOaid");
+        return CallString("GetOaid");
     }
 
     public static String GetAndroidID()
     {
-        return GetNativeBridge().Call<String>("GetAndroidID");
+        return CallString("GetAndroidID");
     }
 
     public static String GetPositionID()
     {
-        return GetNativeBridge().Call<String>("GetPositionID");
+        return CallString("GetPositionID");
     }
 
 
     public static String GetSign()
     {
-        return GetNativeBridge().Call<String>("GetSign");
+        return CallString("GetSign");
     }
 
     public static bool IsDebug()
     {
-        return GetNativeBridge().Call<bool>("IsDebug");
+        if (IsNativeAvailable)
+        {
+            return GetNativeBridge().Call<bool>("IsDebug");
+        }
+
+        return Debug.isDebugBuild;
     }
 
     public static double GetSys()
@@ -100,7 +148,7 @@
 
     public static void HideSplashView()
     {
-        GetNativeBridge().Call("hideSplashImage");
+        CallVoid("hideSplashImage");
     }
 
 
@@ -115,7 +163,7 @@
     /// </summary>
     public static String GetUid()
     {
-        return GetNativeBridge().Call<String>("GetDeviceID");
+        return CallString("GetDeviceID");
     }
 
     public static int GetCategory()
@@ -125,27 +173,34 @@
 
     public static String GetUa()
     {
-        return GetNativeBridge().Call<String>("GetUa");
+        return CallString("GetUa");
     }
 
     public static void getAddTips()
     {
-        GetNativeBridge().Call("showAddictionDialog");
+        CallVoid("showAddictionDialog");
     }
 
     public static void CheckPermission()
     {
-        GetNativeBridge().Call("checkPermission");
+        CallVoid("checkPermission");
     }
 
     public static void ShowToast(string msg)
     {
-        // msg is passed as the only argument of the Java method.
-        GetNativeBridge().Call("showToast", msg);
+        if (IsNativeAvailable)
+        {
+            // msg is passed as the only argument of the Java method.
+            GetNativeBridge().Call("showToast", msg);
+        }
+        else
+        {
+            Debug.Log("Toast: " + msg);
+        }
     }
 
     public static void onRequestPermissionFinish()
     {
-        GetNativeBridge().Call("onRequestPermissionFinish");
+        CallVoid("onRequestPermissionFinish");
     }
 }
